When someone attaches a file to a discipline record that already has one of the same name, or uploads two files with the same name, the record ends up with several attachments that look identical in the lists. Nobody can tell which one to open or remove. Attachments saved to a record should get distinct names, by numbering the later ones like "letter (2).pdf". The waiting-files list should show that name before saving, in upload order. A file marked for removal should not hold on to its name. Files already stored keep their names.

The attachment lists on this page identify a file to the user by its name. update_formview_files selects FileUploadID, FileName and isDeleted for the committed files, and FileUploadID and FileName for the pending ones, and hands those rows to the repeaters as they come. FileUploadID is what tells two rows apart, but it is hardly something a user can recognise, so two rows with the same name are probably two identical links on the page.

Nothing in the present lines prevents that. InsertFilesFromPending loops over the pending rows and passes fileItem["FileName"].ToString() directly to SaveUploadFile, without looking at what the record already holds or at what the same loop has just stored. Duplicate names are easy to produce: scanners and phones tend to reuse names, and a revised letter usually keeps the name of the first one.

Take a record that holds letter.pdf, with letter.pdf and Letter.PDF waiting. Today the pending list shows letter.pdf and Letter.PDF, and saving passes exactly those two names on, so the record has three attachments that differ at most in case. With the new lines the pending list shows "letter (2).pdf" and "Letter (3).PDF", and those are the names passed to SaveUploadFile. The second one goes to 3 because "Letter (2).PDF" is already taken when case is ignored.

The other telling case is a replacement. The user marks letter.pdf for removal and uploads a corrected letter.pdf. The committed row is still in the table at that moment with isDeleted set, and it is only hard-deleted by ClearfileChanges after the copy. If I counted that row, the corrected file would become "letter (2).pdf" beside nothing, which is silly. So CollectKeptNames leaves flagged rows out and the new file stays letter.pdf, the same as it gets now.

I consider two other approaches and reject them. Overwriting the committed file of the same name would destroy a discipline document without anyone asking for it, while the page already has an explicit way to mark a file for removal. Refusing the upload would have to happen where the upload is received, which is not in these methods, and it would make the user rename a file on their own machine for no good reason. Numbering keeps every document and needs no decision from the user.

Numbering only at save time would be the smallest change, but then a file would wait under one name and reappear under another. I want the pending list to show the name the file is going to get, so both paths go through the same ClaimAttachmentName helper. It takes a set of used names, tries the given name first, and then counts up from 2 until the set accepts a candidate. Because an accepted name goes into the set at once, two pending files with the same name are handled by the same rule as a clash with a committed one.

For the list and the save to agree, they have to walk the pending rows in the same order. Neither pending query has an ORDER BY today, so the database may return the rows in any order. I add ORDER BY up.FileUploadID to both. Assuming the identifiers are assigned in ascending order, which is probably the case, that is upload order, and the later of two equal names is the one that gets the number.

The committed query is needed in a second place now, so I move it into LoadCommittedAttachments with the student reference, the record key and the table name as parameters. The text of the query stays as it is, soft-deleted rows included, because the page needs them to offer the restore link. The FileTableName local in update_formview_files has no use after that and goes away.

The save path passes sequenceId to that lookup, not the RefTableKey it parses from the text box, because sequenceId is the number handed to SaveUploadFile and so the record the file lands on. For a record that is being edited the two are probably equal. If a caller ever saves to a new record number, the names are checked against the record that actually receives the files, which is the right one; the list could then have shown a number that turns out not to be needed. The caller passes a variable called newRowNum, so this is worth checking by hand.

For the pending list I build a small new table with the two columns the query selects, instead of writing the names back into the table that came from the database. Depending on how that table is filled, its columns may be read-only or carry a maximum length, and an assignment could then throw. The new table keeps the type of FileUploadID and the same two column names, so templates that bind to them should keep working. Any handler that reads the shown name from the pending list, instead of the identifier, would now see the numbered one; I expect they work by identifier, but that has to be checked.

The extension is split off at the last dot, and only when that dot is not the first character. "report.final.docx" becomes "report.final (2).docx", "README" becomes "README (2)", and a name such as ".profile" gets the number at its end. I do this with plain string calls and not with the Path class, because Path rejects certain characters on the full framework, and an uploaded name that is accepted today should not start to throw here.

Two smaller cases remain. If SaveUploadFile does not return 1 for a file, its claimed name stays in the set, so a later twin keeps the number that the list showed for it; a gap in the numbering is harmless. And a null isDeleted value counts as not flagged, so the name check itself does not fail on it before anything has been saved. One limit I cannot settle from this code is the width of the FileName column: the suffix adds four characters or so, so a name that just fits today could become too long, and the column definition should be looked at.

Nothing changes for a pending file whose name is free: the helper returns it untouched on the first try. Committed attachments are never renamed, so records that already have duplicates keep showing them as they are. The signatures of update_formview_files and InsertFilesFromPending stay the same, so the calls from the other parts of the page need no change. The extra query on save runs only when there is at least one pending row.

A test should pin down the naming rule first: a free name unchanged, one clash giving 2, a clash that differs only in case, two equal pending names, a name without an extension, and a "letter (2).pdf" that already exists pushing the next letter.pdf to 3. Next to that belongs the flagged case, where the replacement keeps the plain name. On the page itself, the check is that the names shown as waiting are the names in the committed list after saving, and that restoring a flagged file while its replacement waits gives the replacement a number at the next rebind.

@@ -3,12 +3,15 @@
  * uploadedpendingfiles table under the key held in lbl_file_key. Committed files sit in
  * uploadedfiles, matched by student reference number, record number and the year-and-building
  * discipline table name. update_formview_files reads both tables and binds them to the form view's
- * repeaters. InsertFilesFromPending copies pending files into permanent storage, then
+ * repeaters. A pending file whose name is already taken on the record gets a number, such as
+ * "letter (2).pdf", both in the pending list and when it is stored. InsertFilesFromPending copies
+ * pending files into permanent storage, then
  * ClearfileChanges drops the pending rows for the key and hard-deletes rows flagged isDeleted.
  * Every path reads txt_sturefnum and txt_recordnumber from fv_main's current row, so that row must
  * be bound first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -131,22 +134,13 @@
     #endregion
 
 
-    /// <summary>
-    /// Rebinds the attachment repeaters from two queries. Committed files for this student, record
-    /// and table include soft-deleted ones. Pending files are those under the current file key.
-    /// Afterwards both update panels are refreshed.
-    /// </summary>
-    protected void update_formview_files()
-    {
-
-        string TableName = SqlTableDefinitions.GetYearAndBuildingNumTablename("Discipline");
+    #region attachment_Names
+    /// <summary>
+    /// Reads the committed files of one record, soft-deleted ones included.
+    /// </summary>
+    private static DataTable LoadCommittedAttachments(string StuRefNum, int RefTableKey, string TableName)
+    {
         string FileTableName = "uploadedfiles";
-        string pendingTable = "uploadedpendingfiles";
-        TextBox txt_SturefNum = (TextBox)fv_main.Row.FindControl("txt_sturefnum");
-        TextBox txt_RecordNumber = (TextBox)fv_main.Row.FindControl("txt_recordnumber");
-
-        string StuRefNum = txt_SturefNum.Text;
-        int RefTableKey = Convert.ToInt16(txt_RecordNumber.Text);
         StringBuilder sql_string = new StringBuilder();
         sql_string.Append("SELECT u.FileUploadID , u.FileName , u.isDeleted ");
         sql_string.Append("FROM " + FileTableName + " u ");
@@ -154,14 +148,93 @@
         sql_string.Append("AND u.RefTableKey = " + Convert.ToString(RefTableKey) + " ");
         sql_string.Append("AND u.TableName = '" + TableName + "';");
 
-        DataTable FileAttach = TelmeLio.DataAccess.RunSqlQuerywithDataTable(sql_string.ToString());
+        return TelmeLio.DataAccess.RunSqlQuerywithDataTable(sql_string.ToString());
+    }
+
+    /// <summary>
+    /// Collects the names that new attachments must not reuse. Rows flagged isDeleted are left
+    /// out, so a replacement can take over the name of the file it replaces. Names that differ
+    /// only in case count as the same name.
+    /// </summary>
+    private static HashSet<string> CollectKeptNames(DataTable committedFiles)
+    {
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataRow fileItem in committedFiles.Rows)
+        {
+            bool isDeleted = fileItem["isDeleted"] != DBNull.Value && Convert.ToBoolean(fileItem["isDeleted"]);
+            if (!isDeleted)
+            {
+                usedNames.Add(fileItem["FileName"].ToString());
+            }
+        }
+        return usedNames;
+    }
+
+    /// <summary>
+    /// Returns fileName when it is still free, otherwise the first free numbered form of it. With
+    /// "letter.pdf" taken the result is "letter (2).pdf". The returned name is added to usedNames.
+    /// </summary>
+    private static string ClaimAttachmentName(string fileName, HashSet<string> usedNames)
+    {
+        // A dot in first position does not start an extension.
+        int dotPosition = fileName.LastIndexOf('.');
+        string baseName = dotPosition > 0 ? fileName.Substring(0, dotPosition) : fileName;
+        string extension = dotPosition > 0 ? fileName.Substring(dotPosition) : "";
+
+        string candidate = fileName;
+        int copyNumber = 2;
+        // Add returns false while the candidate is already taken.
+        while (!usedNames.Add(candidate))
+        {
+            candidate = String.Format("{0} ({1}){2}", baseName, copyNumber, extension);
+            copyNumber++;
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Builds the rows for the pending lists, with each file under the name it will be stored as.
+    /// A new table is filled because the queried one may not accept changed values.
+    /// </summary>
+    private static DataTable BuildPendingDisplay(DataTable pendingFiles, HashSet<string> usedNames)
+    {
+        DataTable display = new DataTable();
+        display.Columns.Add("FileUploadID", pendingFiles.Columns["FileUploadID"].DataType);
+        display.Columns.Add("FileName", typeof(string));
+        foreach (DataRow fileItem in pendingFiles.Rows)
+        {
+            display.Rows.Add(fileItem["FileUploadID"], ClaimAttachmentName(fileItem["FileName"].ToString(), usedNames));
+        }
+        return display;
+    }
+    #endregion
+
+    /// <summary>
+    /// Rebinds the attachment repeaters from two queries. Committed files for this student, record
+    /// and table include soft-deleted ones. Pending files are those under the current file key,
+    /// listed under the names they will be stored as. Afterwards both update panels are refreshed.
+    /// </summary>
+    protected void update_formview_files()
+    {
+
+        string TableName = SqlTableDefinitions.GetYearAndBuildingNumTablename("Discipline");
+        string pendingTable = "uploadedpendingfiles";
+        TextBox txt_SturefNum = (TextBox)fv_main.Row.FindControl("txt_sturefnum");
+        TextBox txt_RecordNumber = (TextBox)fv_main.Row.FindControl("txt_recordnumber");
+
+        string StuRefNum = txt_SturefNum.Text;
+        int RefTableKey = Convert.ToInt16(txt_RecordNumber.Text);
+        DataTable FileAttach = LoadCommittedAttachments(StuRefNum, RefTableKey, TableName);
 
         Repeater rpt_file = (Repeater)fv_main.FindControl("rpt_file_attachment");
         StringBuilder pending_string = new StringBuilder();
         pending_string.Append(" SELECT up.FileUploadID , up.FileName ");
         pending_string.Append(" FROM " + pendingTable + " up ");
-        pending_string.Append(" WHERE up.FileKey = '" + MySqlHelper.EscapeString(lbl_file_key.Text.ToString()) + "';");
+        pending_string.Append(" WHERE up.FileKey = '" + MySqlHelper.EscapeString(lbl_file_key.Text.ToString()) + "' ");
+        // Same order as in InsertFilesFromPending, so both give a file the same number.
+        pending_string.Append(" ORDER BY up.FileUploadID;");
         DataTable dt_pending_files = TelmeLio.DataAccess.RunSqlQuerywithDataTable(pending_string.ToString());
+        dt_pending_files = BuildPendingDisplay(dt_pending_files, CollectKeptNames(FileAttach));
 
         Repeater rpt_pending_file = (Repeater)fv_main.FindControl("rpt_pending_file_attachment");//added for new file name
 
@@ -216,7 +289,8 @@
 
     /// <summary>
     /// Moves pending uploads into permanent storage for the record identified by sequenceId, then
-    /// clears leftover edits and rebinds the display.
+    /// clears leftover edits and rebinds the display. A file whose name is already taken on that
+    /// record is stored under a numbered name.
     /// </summary>
     private void InsertFilesFromPending(int sequenceId)
     {
@@ -243,17 +317,22 @@
         StringBuilder pending_string = new StringBuilder();
         pending_string.Append(" SELECT up.FileUploadID, up.FileName, up.FileType,up.FileContent ");
         pending_string.Append(" FROM " + pendingTable + " up ");
-        pending_string.Append(" WHERE up.FileKey = '" + MySqlHelper.EscapeString(lbl_file_key.Text.ToString()) + "';");
+        pending_string.Append(" WHERE up.FileKey = '" + MySqlHelper.EscapeString(lbl_file_key.Text.ToString()) + "' ");
+        // Same order as in update_formview_files, so both give a file the same number.
+        pending_string.Append(" ORDER BY up.FileUploadID;");
         DataTable FileAttach = TelmeLio.DataAccess.RunSqlQuerywithDataTable(pending_string.ToString());
 
         
         if (FileAttach.Rows.Count > 0)
         {
+            // The names are checked against the record that receives the files, hence sequenceId.
+            HashSet<string> usedNames = CollectKeptNames(LoadCommittedAttachments(StuRefNum, sequenceId, TableName));
             foreach (DataRow fileItem in FileAttach.Rows)
             {
+                string storedName = ClaimAttachmentName(fileItem["FileName"].ToString(), usedNames);
                 // The pending row's bytes are cast to byte[]. Only rows whose SaveUploadFile call
                 // returns 1 are added to the delete list.
-                if (FileAttachment.SaveUploadFile(StuRefNum, UserName, 0, fileItem["FileName"].ToString(), fileItem["FileType"].ToString(), sequenceId, TableName, international_schoolyear, (byte[])fileItem["FileContent"]) == 1)
+                if (FileAttachment.SaveUploadFile(StuRefNum, UserName, 0, storedName, fileItem["FileType"].ToString(), sequenceId, TableName, international_schoolyear, (byte[])fileItem["FileContent"]) == 1)
                 {
                     fileuploadIDString = fileuploadIDString + fileItem["FileUploadID"].ToString() + ",";
                 }
